ToDataTable gives back a table in which every column is text, so widths, file sizes, DPI values and dates lose their type. Anyone who sorts, filters or computes on that table gets text behaviour: a width of 1200 sorts before 900, and dates have to be parsed back. Callers should be able to ask ToDataTable for a table whose ID, numeric and date columns carry their real types, with empty cells where the focus point or expiry date is not set. Calling it without arguments must keep returning the same all-text table as today.

ToDataTable creates a table called BinaryMetadata and adds its columns by name alone. A DataColumn created from just a name has string as its data type, so the Guid, the integers, the floats and the dates are all turned into text as they are assigned to the row. The existing comment says exactly that. Nothing is wrong with this for plain display, but the table is a poor fit for anything that relies on what a DataTable offers beyond display.

The cost shows up as soon as the table is used as data. Take two assets with Width 1200 and 900 whose rows end up together in one table. Under the present columns the cells are "1200" and "900", and an ascending sort puts "1200" first because it compares characters. With an integer column the cells are the ints 1200 and 900, and 900 comes first. Similarly, ModifiedDate is a string today, so a consumer has to parse it back, and a WidthDPI such as 72.5 probably carries whatever decimal separator the current culture used when it was written.

The text form has to stay what callers get by default. Code that binds to the table or casts a cell to string works today and would break if Width suddenly held an int. So I want the typed form to be something a caller asks for, and the parameterless ToDataTable to go on producing the text table. The cloud driver interface hands out StorageServiceBinaryMetadata objects from GetBinaryInfo, so anyone holding such a result can reach the choice without that interface changing.

I prefer a second overload taking a bool over giving the existing method an optional parameter. An optional parameter keeps source callers compiling, but it replaces the parameterless signature, which matters to already built assemblies and to an interface that might declare it; whether one does would still have to be checked, and the overload makes the question moot. The parameterless method simply passes false, so there is one body that builds the table and the two forms cannot drift apart in column names or order.

Within that body, the only thing that varies is the type given to each non-text column. A small private helper, GetColumnType, returns the requested type when typed columns are wanted and string otherwise. The alternative the code suggests, an if with two full lists of Add calls, would duplicate the column names and invite someone to extend only one of them. Passing string explicitly is equivalent to adding the column by name only, so the default table has the same column types as now.

Not every column needs a new type. FileName, FileExtension and Metadata are text by nature and keep their plain Add calls. DataType also stays a text column in both forms. An enum-typed DataColumn is an awkward thing to hand to callers, since the table stores enum values by their underlying numeric type, and DataTypeID already sits beside it for anyone who wants the number. In the typed form DataTypeID becomes an int column, so the pair covers both needs.

The nullable properties need care. FocusPointX, FocusPointY and ExpiryDate can be null, and a DataColumn does not accept Nullable<int> or Nullable<DateTime> as its type. The columns therefore have to be declared as plain int and DateTime, with absence expressed as an empty cell. That is how DataTable models missing values anyway, and it lets consumers use IsNull on the row in the usual way.

Declaring the types alone would not be enough, though. The row assignment currently passes the nullable straight through. When FocusPointX is null, that is a null reference going into the cell. A string column accepts it and the cell reads back as DBNull.Value. An int column refuses it: DataRow throws an ArgumentException asking for DBNull instead. An asset without a focus point or an expiry date would thus fail in the typed form, and such assets are probably common.

So these three assignments have to box the value and fall back to DBNull.Value. With FocusPointX null, the typed table then holds an empty int cell, and with FocusPointX equal to 40 it holds the int 40. In the text form the results are "40" and an empty cell, just as they are now, because a string column ends up with DBNull.Value whether it is given null or DBNull.Value. That makes it safe to use one assignment for both forms rather than branching on the option.

The comment above the focus point assignments says that nulls are not converted, which stops being true, so it has to explain instead why DBNull.Value is used. The comment at the top of the method, about all columns being text, likewise describes only one of the two forms. I move that statement to the parameterless method's summary and document the parameter on the overload, so a reader sees the difference without having to study the body.

Zero deserves a brief thought, because an unset Width or WidthDPI is an ordinary 0 rather than null. I leave those as 0 in the typed table. Turning them into empty cells would be a new interpretation of the data and would make the typed and text forms disagree about which cells are filled. The option should change only how a value is represented, never which values appear.

Tests should pin down both forms. For the default call, every column's DataType is string and a Width of 1200 reads back as "1200". For the typed call, ID is a Guid column, WidthDPI is a float column, ModifiedDate is a DateTime column and Width reads back as the int 1200. A case with FocusPointX, FocusPointY and ExpiryDate all null should produce one row without throwing, with those three cells null in both forms. Finally, a comparison of column names in order between the two tables guards against the forms diverging later.

@@ -260,37 +260,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-row table with untyped (string) columns, so every value is stored as text.
+        /// </summary>
         public DataTable ToDataTable()
         {
-            // Builds a one-row table with untyped (string) columns, so every value is stored as
-            // text.
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the metadata of the binary asset.
+        /// </summary>
+        /// <param name="typedColumns">
+        /// True to give the ID, the numbers and the dates columns of their own type; false to store
+        /// every value as text. The column names and their order are the same in both cases.
+        /// </param>
+        public DataTable ToDataTable(bool typedColumns)
+        {
+            // DataType is a text column in both cases; DataTypeID is the numeric counterpart.
             var dt = new DataTable("BinaryMetadata");
 
-            dt.Columns.Add("ID");
+            dt.Columns.Add("ID", GetColumnType(typedColumns, typeof(Guid)));
             dt.Columns.Add("FileName");
             dt.Columns.Add("FileExtension");
 
             dt.Columns.Add("DataType");
-            dt.Columns.Add("DataTypeID");
-
-            dt.Columns.Add("FileSize");
-            dt.Columns.Add("Width");
-            dt.Columns.Add("Height");
-            dt.Columns.Add("WidthDPI");
-            dt.Columns.Add("HeightDPI");
-            dt.Columns.Add("FocusPointX");
-            dt.Columns.Add("FocusPointY");
-
-            dt.Columns.Add("ModifiedDate");
-            dt.Columns.Add("StoredDate");
-            dt.Columns.Add("ExpiryDate");
+            dt.Columns.Add("DataTypeID", GetColumnType(typedColumns, typeof(int)));
+
+            dt.Columns.Add("FileSize", GetColumnType(typedColumns, typeof(int)));
+            dt.Columns.Add("Width", GetColumnType(typedColumns, typeof(int)));
+            dt.Columns.Add("Height", GetColumnType(typedColumns, typeof(int)));
+            dt.Columns.Add("WidthDPI", GetColumnType(typedColumns, typeof(float)));
+            dt.Columns.Add("HeightDPI", GetColumnType(typedColumns, typeof(float)));
+            dt.Columns.Add("FocusPointX", GetColumnType(typedColumns, typeof(int)));
+            dt.Columns.Add("FocusPointY", GetColumnType(typedColumns, typeof(int)));
+
+            dt.Columns.Add("ModifiedDate", GetColumnType(typedColumns, typeof(DateTime)));
+            dt.Columns.Add("StoredDate", GetColumnType(typedColumns, typeof(DateTime)));
+            dt.Columns.Add("ExpiryDate", GetColumnType(typedColumns, typeof(DateTime)));
 
             dt.Columns.Add("Metadata");
 
-            dt.Columns.Add("Checksum");
-
-            dt.Columns.Add("LargePreviewFileSize");
-            dt.Columns.Add("SmallPreviewFileSize");
+            dt.Columns.Add("Checksum", GetColumnType(typedColumns, typeof(int)));
+
+            dt.Columns.Add("LargePreviewFileSize", GetColumnType(typedColumns, typeof(int)));
+            dt.Columns.Add("SmallPreviewFileSize", GetColumnType(typedColumns, typeof(int)));
 
             dt.Columns.Add("UpdatingBy");
 
@@ -305,13 +319,13 @@
             row["Height"] = this.Height;
             row["WidthDPI"] = this.WidthDPI;
             row["HeightDPI"] = this.HeightDPI;
-            // Null nullable values are not changed to DBNull.Value here before being assigned to
-            // the cell.
-            row["FocusPointX"] = this.FocusPointX;
-            row["FocusPointY"] = this.FocusPointY;
+            // Typed int and DateTime columns reject null, so missing values are assigned as
+            // DBNull.Value; a text column ends up with the same empty cell either way.
+            row["FocusPointX"] = (object)this.FocusPointX ?? DBNull.Value;
+            row["FocusPointY"] = (object)this.FocusPointY ?? DBNull.Value;
             row["ModifiedDate"] = this.ModifiedDate;
             row["StoredDate"] = this.StoredDate;
-            row["ExpiryDate"] = this.ExpiryDate;
+            row["ExpiryDate"] = (object)this.ExpiryDate ?? DBNull.Value;
             row["Metadata"] = this.Metadata;
             row["Checksum"] = this.Checksum;
             row["LargePreviewFileSize"] = this.LargePreviewFileSize;
@@ -322,5 +336,14 @@
             dt.Rows.Add(row);
             return dt;
         }
+
+        /// <summary>
+        /// Returns the given type for a typed table and string for a text table. DataColumn does not
+        /// support Nullable types, so nullable properties pass their underlying type.
+        /// </summary>
+        private static Type GetColumnType(bool typedColumns, Type valueType)
+        {
+            return typedColumns ? valueType : typeof(string);
+        }
     }
 }
